GoalsModel spells out the rule "slot 0 and up has a save file, any other slot has none" three times, in two forms: `Slot >= 0` before saving in EnsureSlot, `slot >= 0` when choosing whether to load, and `Slot < 0` in Save. The file path for a slot is also built in two places.

Nothing misbehaves today. But if the rule or the path ever changes, loading and saving can quietly drift apart, and a slot could be read from one place and written to another.

The rule and the path should each be decided in one spot. Load, save and slot-switch behaviour must stay exactly as it is.

The model keeps one GoalBook per run slot and switches between them in EnsureSlot. Whether a slot is backed by a file decides three things. It decides whether the outgoing list is saved on a switch, whether the incoming list is read from disk or started empty, and whether Save writes anything at all. Each of those three spots restates the rule by hand. EnsureSlot guards its Save call with `Slot >= 0`. The load uses a conditional on `slot >= 0`. Save opens with `if (Slot < 0) return;`. The file location is computed as `GoalStore.PathFor(dir, slot)` in the load and `GoalStore.PathFor(dir, Slot)` in Save.

The guard in EnsureSlot is redundant. Save already returns early for any negative Slot, so `if (Slot >= 0) Save();` is the same as calling Save unconditionally. It is the same check written twice, once inverted. Those are exactly the copies that tend to diverge when someone later adjusts one of them, for example by treating some other slot value as "no character".

I want a single static predicate that answers whether a slot has a file, and a single method that maps a slot to its path. Load and save then both go through them. A static `HasFile(int slot)` fits, because the rule depends only on the number. `FileFor(int slot)` has to be an instance method because it needs `dir`. I also pull the load choice into a small `LoadBook(int slot)` that returns an empty GoalBook for a slot without a file and otherwise calls GoalStore.Load with the same warning callback. This makes EnsureSlot read as three plain steps: save the old list, remember the new slot, load the new list.

Another option the code suggests is to keep the inline conditional in EnsureSlot and only replace `slot >= 0` with the predicate. That would remove the duplicated comparison, but the load path would still be built inline, separately from Save's. Putting the load behind LoadBook keeps reading and writing side by side at the bottom of the class, next to Save. There it is obvious that both use FileFor and HasFile. I also considered folding the whole save-on-switch into EnsureSlot and leaving Save as is. But Save is public and is called on its own from the window after every change and from the plugin on shutdown, so its guard has to live inside Save. The caller-side guard is the one that goes.

I keep the comment that explains why the outgoing list is saved before Book is replaced, because that ordering still matters. I extend it to say that Save does nothing for a slot without a file, including the int.MinValue starting value. That is why the unconditional call is safe. The comment in Save about negative slots becomes a comment on HasFile, where the rule now lives. The class-level comment about slot 0 and up being real characters stays true as written.

Behaviour should be identical, so it helps to trace a couple of cases. Start fresh: Slot is int.MinValue and the plugin calls EnsureSlot(2). Today the guard `Slot >= 0` is false, so nothing is saved. Slot becomes 2, and Book is loaded from `GoalStore.PathFor(dir, 2)`. Under the new code Save is called, sees `!HasFile(int.MinValue)`, and returns. Slot becomes 2, and LoadBook(2) loads from `FileFor(2)`, which is the same path.

Now switch from slot 2 to slot -1. Today the guard is true, so Save writes slot 2's book to its path, and Book becomes a fresh GoalBook. Under the new code Save runs, HasFile(2) is true, and it writes to FileFor(2). Then LoadBook(-1) returns a new GoalBook without touching disk. A later Save with Slot at -1 writes nothing, both today and after the change.

The edge cases are the boundaries of the predicate. Slot 0 must count as having a file, so the comparison stays `>= 0` and not `> 0`. int.MinValue must count as having none. The early return on `slot == Slot` stays first in EnsureSlot, so re-entering the same slot still neither saves nor reloads. The exception handling in Save is unchanged: a failed write is still logged with the same "Could not save goals: " text and is not rethrown. GoalStore.Load still gets the same lambda that forwards warnings to the plugin log.

Nothing outside the class needs to change. The plugin still reads Model.Slot to compare against GameBridge.Slot, and still calls EnsureSlot, RefreshGameData and Save. The window still calls Save after edits. None of those members change signature. The new helpers are private, so no caller can start depending on them.

A test should pin down the slot rules rather than the internals. Switching from a real slot to another real slot should write the first slot's file and read the second's. Switching into a negative slot should produce an empty book and create no file. Calling Save while on a negative slot, or before any EnsureSlot, should write nothing. Slot 0 should round-trip through save and load. Editing a book, switching away and switching back should bring the edits back, which shows that the save before the switch still happens.

@@ -38,12 +38,11 @@
         {
             if (slot == Slot) return;
             // The outgoing slot's list is saved before Book is replaced, so unsaved edits survive
-            // a slot switch.
-            if (Slot >= 0) Save(); // don't lose a slot we started showing
+            // a slot switch. Save does nothing for a slot without a file, including the
+            // int.MinValue start, so it needs no guard here.
+            Save();
             Slot = slot;
-            Book = slot >= 0
-                ? GoalStore.Load(GoalStore.PathFor(dir, slot), w => Plugin.Log.LogWarning(w))
-                : new GoalBook();
+            Book = LoadBook(slot);
         }
 
         // Runs on window open. An empty recipe book (game data not loaded yet)
@@ -92,10 +91,23 @@
 
         public void Save()
         {
-            // Negative slots have no file, so nothing is written for them.
-            if (Slot < 0) return;
-            try { GoalStore.Save(GoalStore.PathFor(dir, Slot), Book); }
+            if (!HasFile(Slot)) return;
+            try { GoalStore.Save(FileFor(Slot), Book); }
             catch (Exception e) { Plugin.Log.LogError("Could not save goals: " + e.Message); }
         }
+
+        // A slot without a file starts empty and is never read from disk.
+        GoalBook LoadBook(int slot)
+        {
+            if (!HasFile(slot)) return new GoalBook();
+            return GoalStore.Load(FileFor(slot), w => Plugin.Log.LogWarning(w));
+        }
+
+        // Slot 0 and up is a real character with its own file; negative slots have none,
+        // so nothing is loaded or written for them.
+        static bool HasFile(int slot) => slot >= 0;
+
+        // The one place a slot is mapped to its file, shared by loading and saving.
+        string FileFor(int slot) => GoalStore.PathFor(dir, slot);
     }
 }
